The converter for the FAK-Zulage sub-type only works in one direction and only for one kind of code. Writing a text back throws, so no two-way binding can use it, and a valid code held as anything but a plain Int32, such as a short or numeric text, shows up blank. Make it usable for editing: a known text should come back as its code in the type of the bound property, ignoring case and outer blanks, and an unknown or blank text should leave the stored code alone. Any numeric code of 1 or 2 should show its text, without relying on list order.

The converter turns a numeric code into a text by treating the code as a position. It checks that the value is numeric, that it converts to something above zero and no larger than the list count, then takes the element at code minus one. The comments on the list and at the top of the file have to warn that ID 1 must sit at position 0 and ID 2 at position 1. Each entry already carries its own ID, so the lookup ignores the very field that identifies it.

The second weakness is the cast. The bounds check goes through System.Convert.ToInt32, which accepts many types, but the next step unboxes with (Int32)value, which accepts only a boxed Int32. A boxed short holding 1 passes the check, throws on the cast, and ends as the single space that tmpBezeichnung starts with. To the user a perfectly valid code looks as if none were set. A numeric string would most likely meet the same fate, provided IsNumeric accepts it.

The larger gap is ConvertBack, which just throws NotImplementedException. Any binding that writes through this converter fails at that point, and the comment makes one-way binding a rule. The data for the reverse direction is already there, because the converter holds the list with both ID and Bezeichnung in a field. Implementing it is therefore mostly a matter of deciding what happens to texts that do not match.

For the forward direction I match on ID with FirstOrDefault. Merely replacing the cast with Convert.ToInt32 would be smaller, but it rounds: a double of 1.4 would become 1 and gain a text, where today it ends as the blank because the cast fails. Comparing as decimal avoids that, since 1.4 equals no ID while 1.0 equals ID 1. The explicit bounds check then has no job left, because a code outside the list simply finds no entry.

Taking two inputs through Convert: a boxed Int32 of 2 reaches index 1 today and gives the text of the entry with ID 2; with the ID match it finds that same entry. A boxed short of 1 gives " " today and will give the Wiederkehrend text. Code 0 gives the blank either way, which matters because the wage type detail view model uses an entry with ID 0 and an empty text as its unselected state. Null still never gets past the condition.

For the way back I compare the text with each Bezeichnung, trimmed and without regard to case, since a text written back may well have been typed by hand. The comparison uses the current culture because these are display texts. Both directions use the same list instance held by the converter, so a text it has shown is looked up among the very texts it came from, even if the interface language changes in between.

An unknown or blank text returns Binding.DoNothing rather than 0 or null. The blank is ambiguous: Convert shows it for null and also for any code without an entry, so writing something in its place could wipe a stored value that the user never touched. The price is that emptying the field does not clear a nullable code. I accept that, because a wrongly cleared code is worse than one that needs another way to be reset.

The result has to suit the bound property, which WPF passes as targetType. System.Convert.ChangeType handles the plain numeric types but refuses Nullable<T>, so I unwrap that first. With the Wiederkehrend text and a target of int?, today's call throws, and the new one returns a boxed 1; with a short target it returns a short. A target that ChangeType cannot serve, such as a specific enum, lands in a catch and leaves the source alone, in keeping with how Convert treats its own failures.

The signatures stay as they are, and the list method still returns the same list, so the view model that fills its selection from it is unaffected. The comments about position and one-way bindings become false and have to change too. Tests should pin 1 and 2 as int and as short, then 0, 3, 1.4 and null giving a single space. For the way back they should cover both texts, a variant with different case and outer blanks, int, int? and short targets, and Binding.DoNothing for an unknown text and for the blank.

@@ -1,7 +1,7 @@
 /*
  * Defines two FAK-Zulage sub-type entries, Wiederkehrend and Einmalig, with texts from AOResource,
- * plus a WPF converter that maps a numeric code to the matching text. The converter holds the list
- * from creation and picks an entry by code minus one, so the IDs must stay 1 and 2 in that order.
+ * plus a WPF converter that maps a numeric code to the matching text and a text back to its code.
+ * The converter holds the list from creation and finds an entry by ID or by text, not by position.
  */
 using GalneLor.Global;
 using GalneLor.Resources.Resources;
@@ -18,8 +18,8 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// A fresh two-entry list; the converter's lookup by position depends on ID 1 at position 0
-        /// and ID 2 at position 1.
+        /// A fresh two-entry list. The converter finds entries by ID and by text, so their order does
+        /// not matter to it.
         /// </summary>
         public static List<AOLOLohnartBerechnungsFAKZulageSubTyp> GetListLohnartBerechungsFAKZulageSubTyp()
         {
@@ -37,21 +37,29 @@
         List<AOLOLohnartBerechnungsFAKZulageSubTyp> MListLohnartBerechnungsFAKZulageSubTyp = AOLOLohnartBerechnungsFAKZulageSubTyp.GetListLohnartBerechungsFAKZulageSubTyp();
         #endregion
 
+        /// <summary>
+        /// The entry with the given text, ignoring case and outer blanks, or null if there is none.
+        /// </summary>
+        private AOLOLohnartBerechnungsFAKZulageSubTyp FindByBezeichnung(string bezeichnung)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                return null;
+            }
+            return MListLohnartBerechnungsFAKZulageSubTyp.FirstOrDefault(x => string.Equals(x.Bezeichnung, bezeichnung.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
             String tmpBezeichnung = " ";
             try
             {
-                // Only codes 1 and 2 pass, since Count is 2; anything else, including null,
-                // returns a single space.
-                if (value != null && value.IsNumeric() && MListLohnartBerechnungsFAKZulageSubTyp.Count > 0 &&
-                    System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListLohnartBerechnungsFAKZulageSubTyp.Count)
+                // Any numeric type may carry the code. It is compared as decimal, so 1.4 is not rounded
+                // to ID 1. A code without an entry, null included, returns a single space.
+                if (value != null && value.IsNumeric())
                 {
-                    // Unboxing needs a boxed Int32; another numeric type throws, and the catch
-                    // returns the blank.
-                    Int32 tmpWertCode = (Int32)value;
-                    // Code 1 gives index 0, the Wiederkehrend entry.
-                    AOLOLohnartBerechnungsFAKZulageSubTyp tmpLOLohnartBerechnungsFAKZulageSubTyp = MListLohnartBerechnungsFAKZulageSubTyp.ElementAtOrDefault(tmpWertCode - 1);
+                    decimal tmpWertCode = System.Convert.ToDecimal(value, cultureInfo);
+                    AOLOLohnartBerechnungsFAKZulageSubTyp tmpLOLohnartBerechnungsFAKZulageSubTyp = MListLohnartBerechnungsFAKZulageSubTyp.FirstOrDefault(x => x.ID == tmpWertCode);
                     if (tmpLOLohnartBerechnungsFAKZulageSubTyp != null)
                     {
                         tmpBezeichnung = tmpLOLohnartBerechnungsFAKZulageSubTyp.Bezeichnung;
@@ -68,11 +76,26 @@
 
 
         /// <summary>
-        /// Write-back throws, so bindings must be one-way.
+        /// Maps a text back to the ID of its entry, in the type of the bound property. A text without
+        /// an entry, the blank from Convert included, leaves the bound property as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            try
+            {
+                AOLOLohnartBerechnungsFAKZulageSubTyp tmpLOLohnartBerechnungsFAKZulageSubTyp = FindByBezeichnung(value as string);
+                if (tmpLOLohnartBerechnungsFAKZulageSubTyp == null)
+                {
+                    return Binding.DoNothing;
+                }
+
+                // ChangeType refuses Nullable<T>, so the underlying type is used.
+                return System.Convert.ChangeType(tmpLOLohnartBerechnungsFAKZulageSubTyp.ID, Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
+            }
+            catch
+            {
+                return Binding.DoNothing;
+            }
         }
     }
 }
